Several packet handlers empty or replace the data they hold before they have finished reading the new packet. This affects bought-prop records, seven-day login days, card groups, item box configuration and owned item boxes. If a packet carries fewer records than its count promises, reading fails midway and the client is left with an empty or half-filled set, having already lost the good data. A packet that cannot be read completely should leave the previous data as it was. Complete packets, including those with a count of zero, must give the same result as today.

Five handlers here treat the incoming packet as a full replacement for something the client already holds, and all five destroy the old contents too early. The bought-prop handler and the seven-day login handler call Clear as their very first statement, before even the header is decoded. The two item box handlers clear BoxDBData and BoxDataDic just before their row loops. The card group handler assigns a new empty dictionary to GroupData.myGroupData and then fills it one group at a time.

That order is harmless only while every packet is complete. The number of records comes from the header, or is fixed at seven for the groups, and nothing compares it with the bytes actually received. When the cursor runs past the end of recvbuf, the copy probably throws, because that is what Array.Copy and BitConverter do with a range that is too short. The exception leaves the handler, but the store has already been emptied and perhaps partly refilled.

Owned boxes give a concrete case. Suppose BoxDataDic holds box 5 with count 2 and box 9 with count 1, and a packet arrives with rowCount 3 but only two rows of data, (5, 4) and (7, 1). Today the dictionary is cleared, box 5 goes in with 4, box 7 goes in with 1, and the third read fails. The player is left with boxes 5 and 7, and box 9 has vanished, although no complete message ever said so. With decoding done first, the failure happens while BoxDataDic still holds 5 with 2 and 9 with 1, and it stays that way.

The login handler shows the same fault with smaller records. A dayCount of 7 followed by only four bytes stores days 1 to 4 and then stops, so days 5 to 7 are missing from a store that may have had all seven a moment earlier. Under the new order the four bytes land in a local list, the fifth read fails, and RoleSevenDayLogin keeps whatever it had before the packet arrived.

The remedy is to split each handler into two phases: read everything into a local collection, and only then clear the store and write to it. Once the clear runs, no more bytes are read from recvbuf, so a short packet can no longer interrupt the replacement. The exception itself still escapes exactly as it does now. I do not want to swallow it, since a malformed packet is something the receiving code should still learn about, and hiding it would change behaviour nobody asks to change.

I consider checking the length up front instead, comparing recvbuf.Length with the header size plus count times record size. That would work for flat record lists, but it needs a separate formula per packet, and the group packet mixes a CardGroups record with two runs of ids. A formula that drifts away from the reading loop is its own source of bugs. It would also force a decision about what to do on a mismatch, whereas ordering the work correctly needs no such policy.

Another possibility is to take a snapshot of the store and restore it on failure. For RolePropStore and RoleSevenDayLogin I only have Clear and SetData to go on in these lines, so a snapshot would need support from those classes. Decoding first needs nothing from them: the same Clear and the same SetData calls happen, with the same arguments and in the same order, just later.

For the two box handlers I keep the raw rows in a list rather than building a second dictionary. Duplicate handling then stays where it is, as a ContainsKey test against the store itself, so the first row for an id still wins. Rows (5, 2), (5, 3) and (7, 0) leave only box 5 with count 2 both before and after, because the test on m_count moves along with the Add. It also means I do not have to restate the key type of either dictionary.

The card groups are simpler, since that handler already replaces the whole dictionary. I build the new one under a local name and assign it to GroupData.myGroupData after the seventh group is in. Code still holding the previous instance keeps seeing the previous groups, which matches today's behaviour, and anything reading the static field now sees either the complete old set or the complete new one.

An empty packet needs care, because it is a legitimate message. A bought-prop packet with count 0 has to empty the records, and so does a login packet with dayCount 0. The clear therefore sits outside the second loop and is unconditional once decoding succeeds. With zero records the local list is empty, the store is cleared, and nothing is written, which is the result the present code gives.

Several comments describe the old order and would become false, notably the one saying the clear runs before decoding and the one saying the box configuration is emptied before parsing. I rewrite those to state the new rule and the reason for it, so that nobody later moves the clear back to the top as a tidy-up. The cost is one short-lived list per packet in four of the handlers, which is small beside the marshalling these loops already do.

A test should pin three things for each handler. A truncated packet, sent after a good one, leaves the good data intact while the exception still surfaces. A complete packet replaces everything, dropping entries it does not mention. A packet with count 0 empties the store, the groups being exempt because their count is fixed. For the boxes I would add the duplicate and zero-count rows above. Cutting the buffer both inside the first record and inside the last one is worthwhile, since the first case leaves an empty store today and the second a partly filled one.

@@ -283,22 +283,29 @@
 
     //请求获取玩家购买过道具信息
     public void HandleGSNtyBoughtPropInfo(byte[] recvbuf, int indent, NetSocket socket){
-        // The clear runs before decoding, so even a packet with count 0 empties the bought-prop
-        // records.
-        RolePropStore.Instance().Clear();
         GSNtyBoughtPropInfo cmdResult;
         cmdResult = new GSNtyBoughtPropInfo();
         cmdResult = (GSNtyBoughtPropInfo)CLIENT_PROTOCOL_DEFINE.BytesToStruct(recvbuf, cmdResult.GetType());
         int sourceStart = Marshal.SizeOf(cmdResult);
 
-        // Each record is one fixed-size CliActiPropsInfo, read back to back after the header and
-        // stored by boxID with its buyCount.
+        // Each record is one fixed-size CliActiPropsInfo, read back to back after the header. All
+        // records are decoded before the store is touched, so a packet that is too short leaves
+        // the old records in place.
+        List<CliActiPropsInfo> boughtList = new List<CliActiPropsInfo>();
         for (int i = 0; i < (int)cmdResult.count; i++)
         {
             CliActiPropsInfo boxconf = new CliActiPropsInfo();
             _TryCopy(recvbuf, ref sourceStart, ref boxconf);
+            boughtList.Add(boxconf);
+        }
+
+        // The clear does not depend on count, so a packet with count 0 still empties the
+        // bought-prop records.
+        RolePropStore.Instance().Clear();
+        for (int i = 0; i < boughtList.Count; i++)
+        {
             //存在道具购买
-            RolePropStore.Instance().SetData(18, boxconf.boxID, boxconf.buyCount);
+            RolePropStore.Instance().SetData(18, boughtList[i].boxID, boughtList[i].buyCount);
         }
     }
     //请求获取玩家购买过道具信息 ==============
@@ -509,21 +516,27 @@
     }
     public void HandleTAckThisDayLoopLogin7(byte[] recvbuf, int indent, NetSocket socket)
     {
-        // Cleared before decoding, so the day list always reflects only this packet.
-        RoleSevenDayLogin.Instance().Clear();
-
         GSNtySevenDay cmdResult;
         cmdResult = new GSNtySevenDay();
         cmdResult = (GSNtySevenDay)CLIENT_PROTOCOL_DEFINE.BytesToStruct(recvbuf, cmdResult.GetType());
         int souceStart = Marshal.SizeOf(cmdResult);
 
+        // Every day is read before the store is cleared, so a short packet keeps the old days.
+        List<byte> dayList = new List<byte>();
         for (int i = 0; i < (int)cmdResult.dayCount; i++)
         {
             byte singleHandle = 0;
             _TryCopy(recvbuf, ref souceStart, ref singleHandle);
+            dayList.Add(singleHandle);
+        }
+
+        // Cleared before refilling, so the day list reflects only this packet.
+        RoleSevenDayLogin.Instance().Clear();
+        for (int i = 0; i < dayList.Count; i++)
+        {
             // One byte is read per day, and days are numbered from 1. Example: dayCount 7 reads 7
             // bytes after the header, stored as days 1 to 7.
-            RoleSevenDayLogin.Instance().SetData((byte)((i + 1)), singleHandle);
+            RoleSevenDayLogin.Instance().SetData((byte)((i + 1)), dayList[i]);
         }
     }
     #endregion
@@ -741,9 +754,8 @@
         Debuger.Log(cmdResult.NowChoseTeam + "NowChoseTeam");
 
 
-        // A fresh dictionary replaces the old one, so code still holding the previous instance
-        // does not see the new groups.
-        GroupData.myGroupData = new Dictionary<int, SingleGroup>();
+        // The groups are collected here and published only once all of them are decoded.
+        Dictionary<int, SingleGroup> newGroupData = new Dictionary<int, SingleGroup>();
         // The count of 7 is fixed rather than read from the header, so the packet must always
         // carry all seven groups.
         for (int confIndex = 0; confIndex < 7; confIndex++)
@@ -783,9 +795,13 @@
                 tempGroup.thisTeamFaBaoLi.Add(cardsId);
             }            
             // Keys are the group indices 0 to 6, so Add cannot hit a duplicate within one packet.
-            GroupData.myGroupData.Add(confIndex, tempGroup);
-
-        }
+            newGroupData.Add(confIndex, tempGroup);
+
+        }
+
+        // A fresh dictionary replaces the old one, so code still holding the previous instance
+        // does not see the new groups.
+        GroupData.myGroupData = newGroupData;
 
     }
 
@@ -850,9 +866,9 @@
         //新建byte数组用于 复制数据
         byte[] tempBuf = new byte[cardConfsize];
 
-        // The box configuration store is emptied before parsing, so boxes absent from this packet
-        // are dropped.
-        BoxData.Instance().BoxDBData.Clear();
+        // All rows are decoded before the store is touched, so a short packet keeps the old
+        // configuration.
+        List<ItemBoxRowConf> rowList = new List<ItemBoxRowConf>();
         for (int confIndex = 0; confIndex < (int)cmdResult.count; confIndex++)
         {
             ItemBoxRowConf tempconf = new ItemBoxRowConf();
@@ -862,12 +878,19 @@
             //游标
             indent += cardConfsize;
 
+            rowList.Add(tempconf);
+        }
+
+        // The store is emptied before refilling, so boxes absent from this packet are dropped.
+        BoxData.Instance().BoxDBData.Clear();
+        for (int rowIndex = 0; rowIndex < rowList.Count; rowIndex++)
+        {
+            ItemBoxRowConf rowConf = rowList[rowIndex];
             // If two rows share an id, the first one read is kept and later ones are ignored.
-            if (!BoxData.Instance().BoxDBData.ContainsKey(tempconf.id))
-            {
-                BoxData.Instance().BoxDBData.Add(tempconf.id, tempconf);
-            }
-
+            if (!BoxData.Instance().BoxDBData.ContainsKey(rowConf.id))
+            {
+                BoxData.Instance().BoxDBData.Add(rowConf.id, rowConf);
+            }
         }
 
     }
@@ -889,8 +912,8 @@
         //新建byte数组用于 复制数据
         byte[] tempBuf = new byte[cardConfsize];
 
-        // The owned-box store is rebuilt from this packet alone.
-        BoxData.Instance().BoxDataDic.Clear();
+        // All rows are decoded before the store is touched, so a short packet keeps the old boxes.
+        List<NtyItemBoxRow> rowList = new List<NtyItemBoxRow>();
         for (int confIndex = 0; confIndex < (int)cmdResult.rowCount; confIndex++)
         {
             NtyItemBoxRow tempconf = new NtyItemBoxRow();
@@ -899,16 +922,23 @@
             tempconf = (NtyItemBoxRow)CLIENT_PROTOCOL_DEFINE.BytesToStruct(tempBuf, tempconf.GetType());
             //游标
             indent += cardConfsize;
+            rowList.Add(tempconf);
+        }
+
+        // The owned-box store is rebuilt from this packet alone.
+        BoxData.Instance().BoxDataDic.Clear();
+        for (int rowIndex = 0; rowIndex < rowList.Count; rowIndex++)
+        {
+            NtyItemBoxRow boxRow = rowList[rowIndex];
             var temdata = new BoxSingleData();
-            temdata.BoxID = tempconf.m_boxID;
-            temdata.BoxNum = tempconf.m_count;
+            temdata.BoxID = boxRow.m_boxID;
+            temdata.BoxNum = boxRow.m_count;
             // Rows with count 0 and repeated box ids are skipped. Example: rows (5, 2), (5, 3),
             // (7, 0) leave only box 5 with count 2.
-            if (!BoxData.Instance().BoxDataDic.ContainsKey(tempconf.m_boxID) && tempconf.m_count != 0)
-            {
-                BoxData.Instance().BoxDataDic.Add(tempconf.m_boxID, temdata);
-            }
-
+            if (!BoxData.Instance().BoxDataDic.ContainsKey(boxRow.m_boxID) && boxRow.m_count != 0)
+            {
+                BoxData.Instance().BoxDataDic.Add(boxRow.m_boxID, temdata);
+            }
         }
     }
     //请求使用道具
